The sample tests cover only the blocking side of the save question: a changed project with the question cancelled keeps the sample from opening. Nothing checks the ordinary path, where a project with no pending changes should open a sample at once without asking anything. The general sample's path and cleared file are also never checked, and nothing shows that the question comes back when saving fails. A regression there, such as always asking or never asking again, would pass today. The tests should pin down all three behaviours.

The first test opens the SC10 sample and then the general one. After the SC10 sample it checks the project name, the master id, the IsSC10 flag, that ModelFile is null and that SampleProjectPath is `Samples\SC10Samples\Emergency-Stop`. After the general sample it checks only the name, the flag and the single input. The second test changes the author so that ModelIsSaved turns false. It opens a sample with the default SaveAnswer of CANCEL and asserts one save question and the same project instance. It then switches to SAVE, opens again, and asserts only that the project is still the same.

That leaves three gaps. The most important one is that no test exercises the plain case, where the project has no pending changes. There the question should be skipped and the sample should simply replace the model. As the tests stand, a RootVM that always asked the question, or that refused to open samples over a saved model, would fail nothing. The only successful opens happen in the first test, and that test never looks at dialogs.SaveQuestions.

I add a third fact for this case. It builds a RootVM with its own TestDialogs, keeps the starting Project and asserts that root.ModelIsSaved is true as a precondition, since a fresh RootVM should hold an untouched project. It then opens the general sample. The useful part is that SaveAnswer stays at its default of CANCEL. If the question were asked, the cancel would keep the old project and the test would fail on the SaveQuestions count before reaching Assert.NotSame. So asserting SaveQuestions equals 0 and that the model changed pins the skip from two sides. I also check the project name "SC26-2 emergency stop" and IsSC10 false, the same values the first test already relies on for this sample. That way the new test shows the right sample arrived and not just some replacement.

I could fold this into the first test by reading a TestDialogs counter there. But that test builds its TestDialogs inline and focuses on what a sample carries, not on the dialog. A separate fact with a name that states the rule reads better next to the cancelling test, and it fails on its own when the rule breaks.

The second gap is in the first test. After the general sample opens, nothing confirms SampleProjectPath or ModelFile. The SC10 path follows the pattern `Samples\<folder>\Emergency-Stop`, and the folder for the ordinary list is "General" according to the folder assertion at the top. So I expect `Samples\General\Emergency-Stop` after the second open, and ModelFile still null. This catches a path that sticks to the first sample opened. Today opening SC10 and then general gives an unchecked path. With the new assertions it must be `Samples\General\Emergency-Stop`.

The third gap is the SAVE branch of the second test. With SAVE chosen and no SaveFile, the file chooser answers null, so the save fails and the project stays. The test shows the project stays, but not that the question was actually asked a second time. Without that, a RootVM that silently refused the second open would pass. After the second Execute the counter should read 2, one question per attempt. Under the present lines that value is never read. After the change it is asserted.

The header comment lists what the file checks. It says a cancelled question stops the sample, and now it has to mention the unchanged-project case as well, or it goes stale. No production code changes. The new test follows the file's pattern: the [Collection("RootVM")] class, construction from TestSettings and TestDialogs, and Dispose in finally.

One edge case is the precondition. If a fresh RootVM ever started unsaved, the new test would stop at Assert.True(root.ModelIsSaved) with a clear message instead of a confusing question count. That is the behaviour I want from it.

@@ -1,7 +1,8 @@
 /*
  * Checks that each of the two sample lists holds exactly one sample, and that opening a sample
  * replaces RootVM's project, its SC10 flag and its sample path. It also checks that a pending
- * change whose save question is cancelled stops the sample from opening. Each test builds a RootVM
+ * change whose save question is cancelled stops the sample from opening, and that an unchanged
+ * project lets the sample open without asking the question at all. Each test builds a RootVM
  * from the in-memory TestSettings and TestDialogs and disposes it in finally.
  */
 using System.IO;
@@ -56,6 +57,9 @@
                 Assert.Equal("SC26-2 emergency stop", root.Model.ProjectName);
                 Assert.False(root.IsSC10);
                 Assert.Single(root.Model.Inputs);
+                // The sample path follows the last sample too, and no file is set by either open.
+                Assert.Equal(@"Samples\General\Emergency-Stop", root.SampleProjectPath);
+                Assert.Null(root.ModelFile);
             }
             finally
             {
@@ -87,7 +91,35 @@
                 dialogs.SaveAnswer = SaveCancelResult.SAVE;
                 // SaveFile was never set, so the TestDialogs file chooser answers null.
                 SampleProject.SampleApplications().Single().OpenCommand.Execute(null);
+                // The failed save leaves the project unsaved, so the second open asks again.
+                Assert.Equal(2, dialogs.SaveQuestions);
                 Assert.Same(project, root.Model);
+            }
+            finally
+            {
+                root.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AnUnchangedProjectOpensTheSampleWithoutTheSaveQuestion()
+        {
+            var dialogs = new TestDialogs();
+            var root = new RootVM(new TestSettings(), dialogs);
+            try
+            {
+                Project project = root.Model;
+                // A fresh RootVM holds an unchanged project, so there is nothing to lose.
+                Assert.True(root.ModelIsSaved);
+
+                SampleProject.SampleApplications().Single().OpenCommand.Execute(null);
+
+                // SaveAnswer still has its default of CANCEL, so the sample can only open here if
+                // the question is skipped.
+                Assert.Equal(0, dialogs.SaveQuestions);
+                Assert.NotSame(project, root.Model);
+                Assert.Equal("SC26-2 emergency stop", root.Model.ProjectName);
+                Assert.False(root.IsSC10);
             }
             finally
             {
